The "Replace" button in the Login Data group refreshes only the connected-user count. The total member count, the daily visitor count and its date keep the values read when the panel first loaded, so an administrator who leaves the panel open sees stale figures beside a fresh one. Pressing Replace should re-read all user counts together, and it should update either all of them or none.

Today `buttonXP_Replace_Click` calls only `LoginUserCount` and writes `textBox_LoginCount`. Its own comment says the member and daily counts keep their values from Load. The only other place that fills `textBox_UserCountSum`, `textBox_UserCountToday` and `textBox_UserCountDate` is the Load handler, which runs once. So the User Count group can only be refreshed by closing and reopening the panel. Suppose the member count was 500 at Load and has since risen to 503 in the database. Pressing Replace updates the login box, but the sum box still reads 500. After the change the same press shows 503 and the current daily count and date next to the new login count.

I considered copying the three count queries into the Replace handler. But the Load handler already shows the pattern worth keeping: run every query first, then assign the boxes, so the panel never mixes fresh and stale values. I will put that pattern into one private method next to `InitializeValues`, in the region that already holds the control's own helper methods. The method takes the shared `ComponentDataBaseConnection.INSTANCE` and calls `LoginUserCount`, `SelectMemberCount` and `TodayUserCount` in that order. Only then does it write the four count boxes. I am leaving Load alone. It also reads the versions, and its all-or-nothing rule covers those as well, so routing it through the new method would split one all-or-nothing block into two. The Replace handler then just calls the method inside its existing try. The handler's local connection variable has no use anymore and goes, and the comment is reworded to describe the new scope.

There is one behaviour difference worth stating. Before, a failure could only come from the login query. Now a failure in `SelectMemberCount` or `TodayUserCount` also skips the login box update, because no box is assigned until all three queries succeed. The catch still shows `Ex.Message` exactly as before, so the user sees the same kind of message. If a later query throws, the backing string fields of the earlier queries may already hold new values because they are passed by ref. That is harmless, since those fields are only ever shown through the boxes, which stay untouched. The button text and the version fields are not affected. `buttonXP_DeleteAllLogin_Click` keeps re-reading only the login count, because deleting login rows probably does not change the member or daily totals.

A test should press Replace after the underlying counts change and check that all four boxes show the new values. It should also make the daily-count query throw and check that the login box keeps its old text while the exception message is shown.

@@ -695,6 +695,24 @@
 			strMemberCount		= "";
 			strUserCountDate	= "";
 		}
+
+		/// <summary>
+		/// Re-reads the login, member and daily counts. All three queries run before any box is
+		/// assigned, so if one throws every count box keeps its previous text.
+		/// </summary>
+		private void RefreshUserCounts()
+		{
+			NewObroRel.Components.ComponentDataBaseConnection DataBaseConnection = NewObroRel.Components.ComponentDataBaseConnection.INSTANCE;
+
+			DataBaseConnection.LoginUserCount(ref strLoginCount);
+			DataBaseConnection.SelectMemberCount(ref strMemberCount);
+			DataBaseConnection.TodayUserCount(ref strUserCountToday, ref strUserCountDate);
+
+			this.textBox_LoginCount.Text			= strLoginCount;
+			this.textBox_UserCountSum.Text			= strMemberCount;
+			this.textBox_UserCountToday.Text		= strUserCountToday;
+			this.textBox_UserCountDate.Text			= strUserCountDate;
+		}
 		#endregion
 
 		#region 7. UserControl Declaration Event Method
@@ -756,15 +774,11 @@
 
 		private void buttonXP_Replace_Click(object sender, System.EventArgs e)
 		{
-			NewObroRel.Components.ComponentDataBaseConnection DataBaseConnection = NewObroRel.Components.ComponentDataBaseConnection.INSTANCE;
-
-			try
-			{
-				// Refreshes only the login count. The member and daily counts keep their values
-				// from Load.
-				DataBaseConnection.LoginUserCount(ref strLoginCount);
-
-				this.textBox_LoginCount.Text			= strLoginCount;
+			try
+			{
+				// Refreshes every user count, not just the login count, so the member and daily
+				// counts no longer keep their values from Load.
+				RefreshUserCounts();
 			}
 			catch(Exception Ex)
 			{
